Saving one group of options rewrites the shared settings file in place. If that write fails or is cancelled partway, the file is left empty or cut short, and the other groups' stored settings are gone with it. Let whoever sets up the settings service optionally name a backup location. With one set, each save should first keep the previous non-empty settings there, and a failed write should put them back before the error surfaces. Naming the settings file itself as the backup should be refused. Without a backup location, saving must behave exactly as it does today.

The write step opens the settings path with `FileMode.Create`, which truncates the file, and only then calls `JsonSerializer.SerializeAsync` on the whole dictionary. From the moment the stream opens until serialization finishes, the only stored copy of every section is gone from disk and lives in `settings` in memory. If anything throws in that window, such as a property getter on the options object, a full disk or a cancelled token, the surrounding catch handles the exception but nothing repairs the file.

The damage then outlives the failed call. The summary on the read helper says an empty file yields an empty dictionary and that the next write holds only the current type's entry. So a write that dies before any bytes arrive leads, on the next successful save, to a file with one section in it and no complaint. If some bytes did arrive, the file is probably invalid JSON, and because other read failures propagate, later saves would keep failing until somebody repairs the file by hand.

I want an opt-in backup path on the constructor. The one registration I know of passes only the settings file, so the new parameter has to be optional and default to null, and null has to mean no copy, no restore and the same exceptions as now. Making it unconditional would drop an extra file beside the settings of an installation that never asked for one. Turning it on is then a matter of passing a second argument where the service is registered.

Two other routes are tempting. Serializing into memory first and writing the bytes afterwards would deal with a throwing getter, but not with a disk that fills up or a process that dies during the write. Writing a temporary sibling and swapping it in covers more, but it replaces the file rather than its content and leaves no earlier version to go back to. A copy taken just before the truncation handles failures we can catch, and it also leaves something recoverable on disk when the process is killed and no catch block runs.

Take a file holding the sections `displayoptions` and `windowoptions`, and a save of the first whose serialization throws. Today the file ends up empty or partial and `windowoptions` is lost from it. With a backup path set, the file is copied there first, the write fails, the stream closes as the inner try is left, and the copy goes back over the damaged file, so both sections read as they did before the call. The exception is rethrown and still gets the outer wrapping. When the save succeeds, the backup holds the content from just before it, one save old.

An empty settings file needs care. Copying it would overwrite a good earlier backup with nothing, so the helper skips a zero-length file and returns false. The restore is filtered on that result, which means a failed first save does not bring back some older backup that this call did not take. If the copy itself fails, for instance because the backup directory does not exist, it throws before the truncation, so the save fails but the settings stay intact.

A backup path equal to the settings path would make the copy fail on every save that finds a non-empty settings file, so the constructor rejects it with an `ArgumentException`. I compare full paths and ignore case, which suits a WPF application on Windows. One limit I accept is that if the restoring copy throws as well, its exception replaces the original one. The backup is still on disk then, which matters more. The options instance also keeps its changed values in memory after a failed write, just as it does now.

Tests should use an options type with a throwing getter and a file that already has two sections. With a backup path, the file must match its earlier content after the failure, and the wrapped exception must still arrive. Further cases are a successful save leaving the previous content in the backup, an empty settings file leaving an existing backup alone, the same path given twice being refused, and a service built with one argument creating no second file.

@@ -21,16 +21,28 @@
 internal class DefaultSettingsInteropService : ISettingsInteropService
 {
     private readonly string applicationOptionsPath;
+    private readonly string? backupPath;
     private readonly JsonSerializerOptions serializerOptions;
 
-    public DefaultSettingsInteropService(string applicationOptionsPath)
+    /// <summary>
+    /// When <paramref name="backupPath"/> is given, every update first copies the current settings
+    /// file there and puts that copy back if the write fails. Null keeps no backup.
+    /// </summary>
+    public DefaultSettingsInteropService(string applicationOptionsPath, string? backupPath = null)
     {
         if (string.IsNullOrWhiteSpace(applicationOptionsPath))
         {
             throw new ArgumentException($"argument cannot be null, empty or whitespace", nameof(applicationOptionsPath));
         }
 
+        if (backupPath is not null
+            && string.Equals(Path.GetFullPath(backupPath), Path.GetFullPath(applicationOptionsPath), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"argument cannot point to the settings file itself", nameof(backupPath));
+        }
+
         this.applicationOptionsPath = applicationOptionsPath;
+        this.backupPath = backupPath;
         // The color converter lets option types that hold WPF colors serialize and deserialize
         // with these options.
         this.serializerOptions = JsonSerializerOptionsBuilder
@@ -73,11 +85,23 @@
                 settings[jsonKey] = options.Value;
             }
 
-            // Create truncates the file, so the whole dictionary is written back, not just this
-            // section.
-            using var swriter = new FileStream(this.applicationOptionsPath, FileMode.Create, FileAccess.Write);
+            var hasBackup = this.BackUpSettingsFile();
 
-            await JsonSerializer.SerializeAsync(swriter, settings, this.serializerOptions, ct);
+            try
+            {
+                // Create truncates the file, so the whole dictionary is written back, not just
+                // this section.
+                using var swriter = new FileStream(this.applicationOptionsPath, FileMode.Create, FileAccess.Write);
+
+                await JsonSerializer.SerializeAsync(swriter, settings, this.serializerOptions, ct);
+            }
+            catch when (hasBackup)
+            {
+                // The stream is closed by now, so the previous content can replace whatever the
+                // failed write left behind.
+                File.Copy(this.backupPath!, this.applicationOptionsPath, overwrite: true);
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -85,6 +109,22 @@
             // original as its inner exception.
             throw new Exception($"Error writing application settings: {ex.Message}", ex);
         }
+    }
+
+    /// <summary>
+    /// Copies the settings file to the backup path and returns whether a copy was made. An empty
+    /// file is skipped, so it never replaces an earlier backup that still has content.
+    /// </summary>
+    private bool BackUpSettingsFile()
+    {
+        if (this.backupPath is null || new FileInfo(this.applicationOptionsPath).Length == 0)
+        {
+            return false;
+        }
+
+        File.Copy(this.applicationOptionsPath, this.backupPath, overwrite: true);
+
+        return true;
     }
 
     /// <summary>
